Changing two settings of a GPI event destination in quick succession can silently undo the first change. Every send fills in the untouched settings from the last values received, so if the user picks a new action and then flips inversion before the first change has been reported back, the second send carries the old action again. The same happens between any two of action, inversion and enabled state. Later sends should keep what the user already asked for until it is reported back or superseded by a different reported value. Single changes must send exactly what they send today.

The three send methods share one shape. Each builds a complete GpiEventDestinationSettingsValueEventArgs with the routing ids, the enabled flag, State, the action and the inversion, puts the new value in one slot, and reads the other slots from the properties. The comment in SendNewSettingsFromNewAction says outright that the Action property is left unchanged there. So between a send and the matching UpdateFromEventArgs, the object does not remember that the user asked for anything.

That matters because what goes out is always the whole set and never a single field. A second change made in that window carries the old value of the first field as though it were a deliberate choice. The view calls SendNewSettingsFromNewAction and SendNewSettingsFromOptions straight from button data contexts, so two quick clicks are enough to get there. How long the window lasts depends on the round trip behind the committer, which is probably a network one.

Take a destination with action A, Inverted false and IsEnabled true. The user picks action B and then turns inversion on before anything comes back. Under the present lines the first send carries enabled, B, false, and the second carries enabled, A, true, because Action still reads A. If the receiver applies both in order, the destination ends at A inverted and the choice of B is gone. With the new lines the second send carries enabled, B, true, which is what the user asked for.

The most obvious remedy is to assign Action and Inverted at the moment of sending. I decide against it. The properties raise change notifications, so the interface would show a value that nobody has confirmed, and a refused request would leave it displayed. The existing comment shows that leaving Action alone is intended, and I want to keep that. The requested values therefore live beside the reported ones and influence only what is sent.

The next simplest idea is a single remembered value per field, dropped at the next update. That is too coarse. In the example the first report carries B and false. Dropping everything there would forget the inversion request while it is still on its way, and a third change made at that point would send false again. Each field has to be settled on its own, by comparing the incoming value with what was asked for.

Even one value per field falls short when the same field changes twice. Suppose the user goes from A to B to C. The report for B arrives first and differs from both A and C, so with only C remembered it looks just like somebody else's change. I therefore keep the requests of each field in the order they were sent. A report of B settles B and leaves C outstanding, and later sends go on using C. A report that matches a later request also settles the ones before it, which covers a receiver that merges several changes into one report.

An incoming value that matches no request falls into one of two cases. If it equals the value held so far, the report says nothing new about that field, so the requests stay. If it differs, the field was changed from elsewhere, and that newer fact should win, so the requests for that field are dropped. Without this second rule an unanswered request could overwrite another operator's change much later.

Toggling is worth checking because a bool has only two values. From Inverted false the user switches it on and then off, so true and false are outstanding in that order. A report of true settles the first and leaves false, and a report of false settles the rest. If a report of false comes first, it matches the later request and clears both. The next send then uses false either way, which is still what the user last chose.

The enabled flag needs the same care, since SendNewSettingsAfterDisabledChanged also fills in Action and Inverted from the properties, and the other two methods fill in IsEnabled. Here the base class does the updating, so I read IsEnabled before the base call and compare it with IsEnabled afterwards. That avoids guessing at member names on the event arguments. It relies on the base call being what refreshes IsEnabled, which is probably so, given that the comment in that method speaks of the base settings, but it should be checked.

The committer may be absent, and today the null-conditional call then sends nothing. A request that was never sent must not be remembered, or it would surface in some later send once a committer is set. So the shared path returns before recording anything when m_settingsCommitter is null. When there is one, the value is recorded before the commit, so a committer that reports back synchronously finds the request already in place and settles it.

One limitation remains. If a request is refused and only the unchanged values come back, nothing distinguishes that from an unrelated report, so the request stays outstanding and goes out again with the next change. I accept this, because it repeats something the user did ask for, and a differing report or a newer confirmed choice for that field clears it. Adding a timeout would mean picking a duration that nothing in this code supports.

For the bookkeeping I prefer one small private generic type over three sets of parallel fields, as the rule is identical for the action and the two flags. It also avoids assuming that GpiOutputAction is a value type, which a nullable field would require. It needs the generic collections namespace for the list and the default equality comparer. The three public methods keep their signatures, so the view's calls compile as before, and a lone change still produces the same six constructor arguments in the same order.

I assume sends and updates arrive on the same thread, probably the interface thread, because the update method already raises property notifications without any locking. The lists are no stricter than that. It also remains to be checked whether an instance is ever reused for a different module, since outstanding requests belong to the module they were sent for.

Tests with a recording committer should pin the main case, action then inversion, and expect B with true in the second send while Action still reads A. They should also cover all pairings with the enabled flag, the A to B to C sequence with a report of B in between, and a foreign value that clears a request. Last, a send without a committer followed by one with a committer should carry only the second change, and a single change should send exactly what it sends now.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes.Events;
 
 namespace PRIRORA.ViewModel.Events
 {
     /// <summary>
-    /// Viewmodel for GPI Event Destination Settings
+    /// Viewmodel for GPI Event Destination Settings.
+    /// The properties hold the values last reported through UpdateFromEventArgs. Changes the user
+    /// has asked for are remembered separately until they are reported back, so that a further
+    /// change sent in the meantime does not undo them.
     /// </summary>
     public class GpiEventDestinationSettings 
         : EventDestinationSettings, 
@@ -19,6 +23,9 @@
         public GpiEventDestinationSettings()
         {
         }
+
+        // Enabled states that were sent but not yet reported back.
+        private readonly RequestedValues<bool> _requestedEnabled = new RequestedValues<bool>();
 
         private Routing.SingleSubjectRoutingViewModel _routing;
 
@@ -92,10 +99,14 @@
             _routedDomainsQueryViewModel?.Stop();
         }
 
+        // Actions that were sent but not yet reported back.
+        private readonly RequestedValues<GpiOutputAction> _requestedAction = new RequestedValues<GpiOutputAction>();
+
         private GpiOutputAction _action;
 
         /// <summary>
-        /// Gets or sets the action.
+        /// Gets or sets the action. An action sent through SendNewSettingsFromNewAction does not
+        /// show here until UpdateFromEventArgs brings it back.
         /// </summary>
         /// <value>
         /// The action.
@@ -115,10 +126,14 @@
             }
         }
 
+        // Inversion states that were sent but not yet reported back.
+        private readonly RequestedValues<bool> _requestedInverted = new RequestedValues<bool>();
+
         private bool _inverted;
 
         /// <summary>
-        /// Gets or sets a value indicating whether the GPI signal is inverted.
+        /// Gets or sets a value indicating whether the GPI signal is inverted. A state sent through
+        /// SendNewSettingsFromOptions does not show here until UpdateFromEventArgs brings it back.
         /// </summary>
         /// <value>
         ///   <c>true</c> if inverted; otherwise, <c>false</c>.
@@ -150,11 +165,19 @@
         /// <param name="eventArgs">The EventModuleSettingsValueEventArgs provided by the incoming settings object.</param>
         public override void UpdateFromEventArgs(EventModuleSettingsValueEventArgs eventArgs)
         {
+            // The base class refreshes IsEnabled, so the value before and after the call tells
+            // what was reported for it.
+            bool previousEnabled = IsEnabled;
             base.UpdateFromEventArgs(eventArgs);
+            _requestedEnabled.Settle(previousEnabled, IsEnabled);
+
             if (eventArgs is GpiEventDestinationSettingsValueEventArgs dest)
             {
                 // Action and Inverted are only copied when the incoming arguments are GPI
                 // arguments; anything else updates just the base settings.
+                // Requests are settled first, while the properties still hold the previous values.
+                _requestedAction.Settle(Action, dest.Action);
+                _requestedInverted.Settle(Inverted, dest.Inverted);
                 Action = dest.Action;
                 Inverted = dest.Inverted;
             }
@@ -166,11 +189,8 @@
         /// <param name="newAction">The new GPI action selection.</param>
         public void SendNewSettingsFromNewAction(GpiOutputAction newAction)
         {
-            // Builds the settings from the current state with only the action replaced. The Action
-            // property itself is left unchanged here. If no committer is set, nothing is sent.
-            var newSettings = new GpiEventDestinationSettingsValueEventArgs(
-                EventRoutingId, ModuleRoutingId, IsEnabled, State, newAction, Inverted);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
+            // The Action property itself is left unchanged here.
+            RequestAndCommit(_requestedAction, newAction);
         }
 
         /// <summary>
@@ -179,19 +199,83 @@
         /// <param name="newInverted">The new inversion state.</param>
         public void SendNewSettingsFromOptions(bool newInverted)
         {
+            // The Inverted property itself is left unchanged here.
+            RequestAndCommit(_requestedInverted, newInverted);
+        }
+
+        /// <summary>
+        /// Sends the new settings after the event module disabled property changes.
+        /// </summary>
+        public override void SendNewSettingsAfterDisabledChanged(bool eventModuleDisabled)
+        {
+            RequestAndCommit(_requestedEnabled, !eventModuleDisabled);
+        }
+
+        /// <summary>
+        /// Remembers a newly requested value and sends the complete settings. Every setting with an
+        /// outstanding request is sent as last requested, all others as last reported.
+        /// </summary>
+        /// <param name="requested">The outstanding requests of the setting that changes.</param>
+        /// <param name="value">The new value of that setting.</param>
+        private void RequestAndCommit<T>(RequestedValues<T> requested, T value)
+        {
+            // If no committer is set, nothing is sent, so nothing may be remembered either.
+            if (m_settingsCommitter == null)
+            {
+                return;
+            }
+
+            // Remembered before the commit, so that a report arriving during it can settle the request.
+            requested.Add(value);
+
             var newSettings = new GpiEventDestinationSettingsValueEventArgs(
-                EventRoutingId, ModuleRoutingId, IsEnabled, State, Action, newInverted);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
-        }
-
-        /// <summary>
-        /// Sends the new settings after the event module disabled property changes.
-        /// </summary>
-        public override void SendNewSettingsAfterDisabledChanged(bool eventModuleDisabled)
-        {
-            var newSettings = new GpiEventDestinationSettingsValueEventArgs(
-                EventRoutingId, ModuleRoutingId, !eventModuleDisabled, State, Action, Inverted);
-            m_settingsCommitter?.CommitEventModuleSettings(newSettings);
+                EventRoutingId,
+                ModuleRoutingId,
+                _requestedEnabled.LatestOr(IsEnabled),
+                State,
+                _requestedAction.LatestOr(Action),
+                _requestedInverted.LatestOr(Inverted));
+            m_settingsCommitter.CommitEventModuleSettings(newSettings);
+        }
+
+        /// <summary>
+        /// The values requested for one setting that have not been reported back yet, oldest first.
+        /// </summary>
+        private sealed class RequestedValues<T>
+        {
+            private readonly List<T> _outstanding = new List<T>();
+
+            /// <summary>
+            /// Adds a value that is about to be sent.
+            /// </summary>
+            public void Add(T value) => _outstanding.Add(value);
+
+            /// <summary>
+            /// Returns the latest outstanding request, or the reported value if there is none.
+            /// </summary>
+            public T LatestOr(T reported)
+                => _outstanding.Count > 0 ? _outstanding[_outstanding.Count - 1] : reported;
+
+            /// <summary>
+            /// Compares an incoming value with the outstanding requests and drops those it settles.
+            /// </summary>
+            /// <param name="previous">The value reported before.</param>
+            /// <param name="incoming">The value reported now.</param>
+            public void Settle(T previous, T incoming)
+            {
+                int index = _outstanding.IndexOf(incoming);
+                if (index >= 0)
+                {
+                    // The request has come back; older ones are superseded, later ones still wait.
+                    _outstanding.RemoveRange(0, index + 1);
+                }
+                else if (!EqualityComparer<T>.Default.Equals(incoming, previous))
+                {
+                    // Changed to something never requested here, so the change came from
+                    // elsewhere and takes precedence.
+                    _outstanding.Clear();
+                }
+            }
         }
     }
 }
